Deleting an access group always takes its child access groups with it, and the caller has no say in this. An administrator who removes a group believing it to be empty loses everything below it. Let callers ask for a delete that fails, with an error saying why, when the group still has child groups. A plain delete must keep working as it does today.

Today `Delete()` takes no argument, and the first thing its try block does is call `DeleteChildNodes(SavedKey)` without any condition. The summary above the method speaks only of deleting "an AccessGroup record", so neither the signature nor the comment warns that child groups go too. A careful caller would have to query for children beforehand, and that check would probably run outside whatever transaction the delete itself uses.

I want the choice to sit on the delete itself, so I add an overload, `Delete(bool deleteChildren)`, that holds the existing body, and let `Delete()` return `Delete(true)`. Changing the default to refuse is not an option: tests already call `Delete()` with no argument and assert the result, and other code probably relies on the cascade. A settable property on the group would also work, but it would leave state on the object that affects a later delete, while an argument is plain at the call site. The overload exists on the class only, so code that holds the group through `IAccessGroup` probably has to use the concrete type to reach it; widening the interface is a separate decision.

With `false`, I load an `AccessGroupCollection` whose `AccessGroupParent` is `SavedKey`, and turn a non-zero `Count` into an error. I set `MaxRecords` to 0 and `AutoPage` to false so that paging should not get in the way of the count. If the load itself fails, that result stands and is not overwritten by the message about children. Either way the result is not a success, so the `if (ret.IsSuccess)` block that follows is skipped. The rollback for a failed result probably happens further down, as it does for a failed child delete, and that is worth confirming.

Take a group with key 1200 that has two direct children. Under the present lines `Delete()` calls `DeleteChildNodes(1200)` and there is no way to stop it. Under the new lines `Delete()` does exactly the same through `Delete(true)`, while `Delete(false)` loads the children, finds a `Count` of 2 and yields an error with code 2004 and a text saying that the group still has child access groups. For a group with no children, `Count` is 0, the load's result is kept and the delete goes on. That relies on an empty load still counting as a success, which is probably so but has to be checked.

I use 2004 because it probably already stands for a call whose preconditions are not met; the message tells this case apart. Tests should pin down three things: `Delete(false)` on a parent fails and leaves both parent and child loadable, `Delete(false)` on a childless group removes it, and `Delete()` on a parent still removes the children. The summary on `Delete()` should also say that children are included, since that is the surprise which makes the option necessary.

@@ -470,9 +470,20 @@
 		}
 
 		/// <summary>
+		/// Deletes an AccessGroup record and its child access groups from
+		/// the underlying datasource.
+		/// </summary>
+		public override Result Delete()
+		{
+			return Delete(true);
+		}
+
+		/// <summary>
 		/// Deletes an AccessGroup record from the underlying datasource.
 		/// </summary>
-		public override Result Delete()
+		/// <param name="deleteChildren">True to delete the child access groups as well,
+		/// false to fail if the access group still has any.</param>
+		public Result Delete(bool deleteChildren)
 		{
 			Result ret = Result.Success; // set a valid state as an initial assumption
 			int SavedKey = AccessGroupKey;
@@ -491,8 +502,26 @@
 				{
 					try
 					{
-						// delete the child access groups
-						ret = DeleteChildNodes(SavedKey);
+						if (deleteChildren)
+						{
+							// delete the child access groups
+							ret = DeleteChildNodes(SavedKey);
+						}
+						else
+						{
+							// refuse to delete an access group that still has children
+							IAccessGroupCollection children = (IAccessGroupCollection) ServerApplication.NewComponent("Welririx.Core.AccessControl.AccessGroupCollection",null,UserInfo);
+							children.AccessGroupParent = SavedKey;
+							((IPager)children).MaxRecords = 0;
+							((IPager)children).AutoPage = false;
+
+							ret = children.Load();
+
+							if (ret.IsSuccess && children.Count > 0)
+							{
+								ret = new Result(2004, ResultSeverity.Error, "The access group still has child access groups.  Delete them first or request that they be deleted as well.");
+							}
+						}
 
 						if (ret.IsSuccess)
 						{
